Simplify the control flow in IntegerText without changing what it does. Assigning Text uses exceptions for ordinary branching: any string that is not a plain integer goes through nested try blocks with bare catches, and rejection is written out twice, so the rule for what counts as an integer is hard to read. CompareTo and Equals also repeat the same type and validity test before they look at numbers, and could drift apart. The acceptance rule and the both-valid test should each be stated once. Accepted and rejected input, stored values, ordering, equality and hash codes must stay as they are.

The Text setter trims the incoming string and then decides between three outcomes: it is a plain integer, it is a decimal so close to a whole number that it counts as one, or it is invalid. Today that decision is spread over two nested try blocks. The inner one only runs because Int32.Parse has thrown, and its own catch runs only because Double.Parse has thrown. Neither situation is exceptional, since a value typed as 72.0 or as a word is ordinary input for a text accessor.

The nesting also hides the rule. setInvalid(value) appears once for a decimal that is too far from a whole number and once for a string that is no number at all, and Integer is assigned in two places as well. To learn when a string is rejected I have to follow an if, an else and two catches. I want it to read as one question with one rejection and one assignment.

The framework already offers the non-throwing form of both parses. Int32.TryParse and Double.TryParse with just a string and an out argument use the same number styles and the same current culture as the Parse overloads called now, so they accept the same strings. The setter can therefore try the integer, fall back to the double if that fails, reject when the double fails or its distance from the rounded value exceeds effectiveZero, and otherwise round. After that, Integer = parsed serves both accepted cases.

Take "72.0". At present Int32.Parse throws, the catch parses 72 as a double, the difference from its rounded value is 0, and Integer becomes 72. In the new form Int32.TryParse returns false, Double.TryParse yields 72, the same comparison lets it through, and Integer becomes 72 again, with no exception on the way. For "7.5", the rounded value is 8 and the difference is 0.5, so both forms reach setInvalid with the untrimmed value. The existing tests already rely on that string being invalid and on "72" giving 72.

A string such as "abc" shows the cost best. Now it raises two exceptions before setInvalid stores the text, sets integer to 0 and clears valid. Afterwards both TryParse calls return false, the or-condition stops before it looks at the double, and the same setInvalid call runs. An empty string after trimming takes that path too. I keep passing value and not aString, because the rejected text is stored as it was given, surrounding blanks included.

One oddity I deliberately leave alone. "3000000000" does not fit an int, so the integer parse fails, but the double parse succeeds and the difference is 0, so the cast to int is applied to an out-of-range number. That happens today and happens in the new form as well. Whether such input ought to be invalid is a fair question, but answering it would change results, and this work is only about structure.

The bare catches currently swallow more than parse failures, since the Integer assignments sit inside them. An exception from that setter, or from the cast if the project is built with checked arithmetic, would end in setInvalid now and would escape afterwards. I expect neither: unchecked is the C# default, and assigning an int should probably not throw. Still, the build settings and any subclass that overrides Integer have to be checked before this goes in.

CompareTo and Equals have the other duplication. Each tests that other is an IIntegerText, casts it, checks IsValid on both sides, and only then uses the numbers; everything else falls through to the base method. I put that test into a small private helper, validPeer, which returns the other object when both are valid and null otherwise. It sits beside setInvalid and checks in the same order: type, own validity, other's validity. A null argument fails the type test now, and the as cast gives null for it, so it still goes to the base method.

I considered writing Equals as CompareTo(other) == 0, which would remove more lines. I decided against it because the two have different base fallbacks, and because integer - otherInt.Integer can overflow while a direct comparison cannot. The subtraction itself stays as it is, since callers might depend on its magnitude and not only its sign. GetHashCode gets the matching shape: its number is returned first and the base call becomes the plain last line, with no else, so all three methods end the same way.

No signature that other files can use changes, so code such as IntegerTextFormat, which builds an IntegerText from a string, is unaffected. Tests should pin the rule from the outside: "72" and "72.0" both give 72, "7.5", "abc" and "" are invalid, and " abc " keeps its blanks in Text. For the comparisons I would check two valid objects, one valid against one invalid, and an argument of an unrelated type.

@@ -64,13 +64,10 @@
 		/// <summary> Compare with respect to integer values</summary>
 		public override int CompareTo(System.Object other)
 		{
-			if (other is IIntegerText)
+			IIntegerText otherInt = validPeer(other);
+			if (otherInt != null)
 			{
-				IIntegerText otherInt = (IIntegerText) other;
-				if (IsValid && otherInt.IsValid)
-				{
-					return integer - otherInt.Integer;
-				}
+				return integer - otherInt.Integer;
 			}
 			return base.CompareTo(other);
 		}
@@ -78,13 +75,10 @@
 		
 		public  override bool Equals(System.Object other)
 		{
-			if (other is IIntegerText)
+			IIntegerText otherInt = validPeer(other);
+			if (otherInt != null)
 			{
-				IIntegerText otherInt = (IIntegerText) other;
-				if (IsValid && otherInt.IsValid)
-				{
-					return this.Integer == otherInt.Integer;
-				}
+				return this.Integer == otherInt.Integer;
 			}
 			return base.Equals(other);
 		}
@@ -96,10 +90,7 @@
 			{
 				return integer;
 			}
-			else
-			{
-				return base.GetHashCode();
-			}
+			return base.GetHashCode();
 		}
 		
 
@@ -109,6 +100,19 @@
 			integer = 0;
 			valid = false;
 		}
+		
+		
+		/// <summary> Return <code>other</code> as an <code>IIntegerText</code> when both it
+		/// and this object hold a valid integer, otherwise <code>null</code>.
+		/// 
+		/// </summary>
+		private IIntegerText validPeer(System.Object other)
+		{
+			IIntegerText otherInt = other as IIntegerText;
+			return (otherInt != null && IsValid && otherInt.IsValid) ? otherInt : null;
+		}
+		
+		
 		override public System.String Text
 		{
 			get
@@ -126,31 +130,20 @@
 				
 				System.String aString = value.Trim();
 				
-				try
-				{
-					Integer = System.Int32.Parse(aString);
-				}
-				catch
+				int parsed;
+				if (!System.Int32.TryParse(aString, out parsed))
 				{
 					// check to see if it is a decimal like "54.0054"
-					try
-					{
-						double dbl = System.Double.Parse(aString);
-						if (System.Math.Abs(dbl - System.Math.Round(dbl)) > effectiveZero)
-						{
-							setInvalid(value);
-						}
-						else
-						{
-							Integer = (int) System.Math.Round(dbl);
-						}
-					}
-					catch
+					double dbl;
+					if (!System.Double.TryParse(aString, out dbl) ||
+						System.Math.Abs(dbl - System.Math.Round(dbl)) > effectiveZero)
 					{
 						setInvalid(value);
+						return ;
 					}
-					
+					parsed = (int) System.Math.Round(dbl);
 				}
+				Integer = parsed;
 			}
 			
 		}
